On the advanced refund screen, the text above the transactions announces the total amount to refund when the screen opens and then never changes. Once the user lowers the amount of a transaction, that text still gives only the original total, so nobody can see what will actually be refunded without adding the amounts up by hand. After each amount edit, the warning should also state the adjusted refund total and how much of the original is not being refunded. While the amounts still add up to the original total, the text should read exactly as it does today.

The warning is written while navigating. The code adds up the amount of every item, stores the result in Max, and sets Warning to "Total amount to refund: " followed by Max run through the currency converter. If there is a matching debit transaction, a second sentence is appended. All of this happens before the user has touched anything, so at that moment the text is right.

It goes stale with the first edit. The callback of the amount editor puts vm.Item.Amount into the selected transaction and raises a change for Items, and that is all it does. Nothing there returns to Warning. The row can therefore show a new amount while the text above it still speaks of the full total. For a screen that deals in refunds this is an awkward gap, because the one figure the user needs to confirm is the one that is missing.

Take three transactions of 30, 20 and 50. Max becomes 100 and the warning reads "Total amount to refund: " plus 100 as the converter formats it. The user cuts the 30 to 10. Under the present lines the warning still says 100, although the amounts now add up to 80. With the change, the same text gains a further line, "Adjusted refund: " with 80, followed by 20 and the words "not refunded" in parentheses, both figures formatted by the same converter.

The simplest idea would be to replace Max in the first sentence with the running sum, or to reassign Max after each edit. Reassigning Max is wrong: the editor's ceiling is what is left of Max after the other transactions, so a shrinking Max would stop the user from raising an amount back to where it was. Swapping the figure in the sentence alone would hide the original total, which the user needs in order to judge the reduction. I prefer to keep the opening text as it is and state the adjustment below it.

To do that I need the opening text in a form I can return to. Appending to Warning after every edit would pile up one line per edit, and cutting the old line out of the string again would be fragile. So I remember the finished text at the end of navigation, after the debit sentence has had its chance to be added, in a field called _initialWarning. Each update starts from that field, which means the debit sentence survives every edit and the adjusted line never appears twice.

The running total has to come from the transactions themselves. The same addition already exists twice, once over all items for Max and once over all but the selected one for the ceiling, and a third loop would be one too many. I fold them into SumAmounts, which takes the transaction to leave out, or null to count them all. For the example above, selecting the 20 after the cut still gives 10 plus 50, so 60 for the others, just as the present loop does. All three figures now rest on one rule and cannot drift apart.

UpdateWarning then compares the current sum with Max. When they are equal it restores the remembered text unchanged, which covers two cases: the user confirms the editor without altering anything, and the user lowers an amount and later puts it back. In the example, raising the 10 to 30 again brings the sum to 100 and the extra line disappears. Decimal comparison is exact, so I need no tolerance here.

The other direction deserves a thought. The editor receives a ceiling along with the amount, and CashInputViewModel copies both into its own Item, so it probably enforces the limit. I still do not want the text to claim a negative amount is unrefunded if a sum above Max ever gets through. The part in parentheses therefore appears only when the sum is below Max, while the adjusted total is shown for any difference. A refund reduced to zero also works: the line gives 0 and reports the whole 100 as not refunded.

The call belongs in the callback, after the amount has been written, because only then does the sum include the new value. I place it after the existing notification for Items, so whatever listens to that gets it at the same point as before. If the callback also runs when the dialog is dismissed, which I would have to check, the text still agrees with the data, since it is computed from the stored amounts and not from the editor's result.

AdvancedRefundFragment is built on this view model, and I assume it shows Warning through a binding that follows property changes; that should be confirmed on the device, along with room for the extra line. Because the new information travels in the existing property, the screen probably needs no work of its own. Max, the ceiling rule and the data handed to the editor keep their meaning.

A test should navigate with 30, 20 and 50 and check that the warning is the opening text alone. It should then complete an edit of the 30 to 10 and expect the adjusted total of 80 with 20 not refunded, make a second edit and expect a single adjusted line, and restore the original amounts and expect the opening text again. A variant with a debit transaction should pin down that its sentence is still there after an edit, and one more check should confirm that the ceiling for the 20 is 40 after the first cut.

@@ -3,7 +3,8 @@
  * the original total. Navigated stores the incoming transactions, sums them into Max and builds
  * the warning text. ExecuteSelect then opens an amount editor for one transaction, with a ceiling
  * equal to what is left of Max after the other transactions, and writes the edited value back into
- * that transaction.
+ * that transaction. As long as the edited amounts do not add up to Max, the warning text also
+ * states their current total and how much of Max is not refunded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// amounts are edited.
         /// </summary>
         public decimal Max { get; set; }
+        /// <summary>
+        /// Warning text as built at navigation time. Every later update starts from it, so that
+        /// repeated edits do not pile up lines.
+        /// </summary>
+        string _initialWarning;
         string _warning;
         public string Warning
         {
@@ -48,13 +54,7 @@
             {
                 this.SourceItems = parameter.Data as List<Transaction>;
 
-                decimal amount = 0;
-                foreach (var item in Items)
-                {
-                    amount += item.Amount;
-                }
-
-                Max = amount;
+                Max = SumAmounts(null);
                 cyleTec.Converters.CurrencyFormatConverter formatConverter = new cyleTec.Converters.CurrencyFormatConverter();
                 Warning = "Total amount to refund: " + formatConverter.Convert(Max, false, false);
 
@@ -64,7 +64,47 @@
 
                 if (cyleTecDebit != null)
                     Warning += "\ncyleTec debit transactions can't be refunded";
+
+                // Taken last, so that it includes any note added above.
+                _initialWarning = Warning;
             }
+        }
+
+        /// <summary>
+        /// Adds up the current amounts of the transactions, leaving out the excluded one.
+        /// With null, every transaction counts.
+        /// </summary>
+        private decimal SumAmounts(Transaction excluded)
+        {
+            decimal sum = 0;
+            foreach (var item in Items)
+            {
+                if (item != excluded)
+                    sum += item.Amount;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Brings the warning in line with the edited amounts. When they add up to Max again,
+        /// the text from navigation time is restored.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            decimal total = SumAmounts(null);
+            string text = _initialWarning;
+
+            if (total != Max)
+            {
+                var formatConverter = new Converters.CurrencyFormatConverter();
+                text += "\nAdjusted refund: " + formatConverter.Convert(total, false, false);
+
+                if (total < Max)
+                    text += " (" + formatConverter.Convert(Max - total, false, false) + " not refunded)";
+            }
+
+            Warning = text;
         }
 
         protected override void ExecuteSelect(object parameter)
@@ -73,12 +113,7 @@
 
             var selectedItem = parameter as Transaction;
             decimal selectedAmount = selectedItem.Amount;
-            decimal sumExceptSelected = 0;
-            foreach (var item in Items)
-            {
-                if (item != selectedItem)
-                    sumExceptSelected += item.Amount;
-            }
+            decimal sumExceptSelected = SumAmounts(selectedItem);
 
             AdvanceRefundData data = new AdvanceRefundData();
             data.Amount = selectedItem.Amount;
@@ -93,6 +128,7 @@
                 // Raised for Items as a whole, because only a field of one item changed and the
                 // list itself did not.
                 OnPropertyChanged(() => Items);
+                UpdateWarning();
             });
         }
     }
